The fixture that starts the stand-in server can fail the whole "Server" collection for a reason unrelated to the code under test. It asks the system for a free loopback port, releases it, and only then starts the server on that port. If another process takes the port in between, the server exits without ever listening. The fixture then throws "did not start", and every test class in the collection fails.

A server that exits before it listens should be started again on a fresh port, a few times, before the fixture gives up. When it does give up, the error should still show the server's output, from every attempt.

Today the constructor calls FreePort once. That opens a TcpListener on port 0 of the loopback address, reads the port the system assigned, and stops the listener again. The constructor then launches the server under mono with that port on the command line. It waits on a ManualResetEvent that the stdout handler sets when a line starts with "listening on". Every 100 milliseconds it checks whether the process has exited or 60 seconds have passed. Either way it calls Dispose and throws InvalidOperationException with the collected output.

The weak spot is the gap between probe.Stop() in FreePort and the server's own bind. Nothing reserves the port during that time. Mono has to start, load the server assembly and reach its listener before the port is used again. Any other process on the machine that binds a port in that window can be handed the same number. That includes another test run, or a parallel collection calling ClosedAddress, which probes the same way. The server probably then fails its bind and exits. The fixture sees process.HasExited and throws. Because the fixture is an ICollectionFixture, that one lost race fails MerchandiseTests, ReportTests, MemberTests and every other class in the collection together.

An example: FreePort returns 40123 and releases it, and something else binds 40123 before the server does. Under the present lines the loop sees the exited process, disposes it and throws. The message is "The stand-in server did not start:" followed by the server's error text, and no test in the collection runs. Under the new lines the same exit makes the fixture dispose that process and ask FreePort for another port, say 40457. If the server announces "listening on" there, ServerAddress becomes "127.0.0.1:40457" and the tests run against it as before.

Holding the probe listener open until the server binds is not an option, because the server is a separate process and needs the port free. Passing port 0 to the server and parsing the real port out of its "listening on" line is tempting, since the fixture already watches that line. But it would depend on the exact format of the server's announcement. That is a protocol between the two programs that I would rather not start relying on here. A retry keeps the server's command line and output exactly as they are, and it only costs time in the rare case of a clash.

The retry applies only to a server that exits before it announces itself. A server that is still running after 60 seconds without saying "listening on" has not lost a port race. Something else is wrong with it, and starting another copy would only multiply the wait. That case keeps its current behaviour: it is killed through Dispose and reported at once.

An early exit for other reasons, such as a broken Server.exe or a missing runtime dependency, will also be retried. With a small fixed number of attempts, three, that costs two extra quick launches before the same failure is reported. I accept that in exchange for not guessing at the server's error text to tell a port clash from anything else.

To keep the structure readable I move the launch and the wait into a private method. It starts the server on a given port and returns true once the process says it listens, false if it exits first, and throws on the timeout. The constructor becomes a loop: take a free port, try it, set ServerAddress and return on success, and throw after the last attempt. FindServer is called once before the loop, so a missing Server.exe still fails immediately with the same FileNotFoundException. The WebRequest.DefaultWebProxy call and its comment stay first, because that ordering matters to Mono's configuration loading.

The process field can no longer be readonly, since each attempt creates a new Process. Dispose itself needs no change. It always acts on the current process. A failed attempt disposes its own process through Dispose before the field is overwritten, and the final throw happens after that. Dispose calls the parameterless WaitForExit, which waits for the redirected streams to drain, so the output of a failed attempt is complete before the next one starts. Each attempt captures its own ManualResetEvent in its handler, so a late line from an old process cannot signal the new one.

The error message gets two small improvements that a caller reading a failure would notice. First, each attempt writes a header with its number and port into the shared output buffer, so the combined text shows which port each block of server output belongs to. Second, the message now reads that buffer under the same lock that Collect uses. Until now the buffer was concatenated without the lock, while the event handlers could in principle still be appending. The leading text "The stand-in server did not start:" stays the same in both the exhausted-retries case and the timeout case.

Callers are unaffected. ServerAddress keeps its form "127.0.0.1:<port>" and is set only once a server is listening. UserInfoString and ClosedAddress are untouched, so the tests that point SetServerAddress or parameter.ServerAddress at a closed address still get one. The comment at the top of the file says the backend is started on a free loopback port. I extend it to say the fixture starts the server again on another port when the first one is lost, so the comment stays true.

As a check, a test could bind a listener on whatever port FreePort is about to return. That is hard to arrange deterministically, so the practical check is indirect. Every test in the collection still finds a listening server at ServerAddress. Deleting the Server.exe build output still yields the FileNotFoundException. A server that exits immediately on every launch yields "did not start" with three attempt headers in the message.

@@ -1,5 +1,6 @@
 // Starts the stand-in backend (stubs/Server) on a free loopback port for the test classes of the
-// "Server" collection, and stops it when they are done.
+// "Server" collection, and stops it when they are done. A server that exits before it listens
+// (the port was taken between FreePort and its bind) is started again on another free port.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,10 @@
 {
     public class ServerFixture : IDisposable
     {
-        private readonly Process process;
+        // How often the server is started on a fresh port before the fixture gives up.
+        private const int StartAttempts = 3;
+
+        private Process process;
         private readonly StringBuilder output = new StringBuilder();
 
         // "127.0.0.1:<port>", for ClassData.SetUrl and ClassSystemParameter.ServerAddress.
@@ -40,9 +44,33 @@
             // Mono reads <system.net> from this assembly's .config only until the first SOAP call hands
             // configuration to System.Web, so the default proxy (the SMS gateway stand-in) is read first.
             WebRequest.DefaultWebProxy.GetProxy(new Uri("http://127.0.0.1/"));
-            int port = FreePort();
+            string server = FindServer();
+            for (int attempt = 1; ; attempt++)
+            {
+                // FreePort releases the port before the server binds it, so another process can take it
+                // in between; the server then exits without listening and another free port is tried.
+                int port = FreePort();
+                if (Start(server, port, attempt))
+                {
+                    ServerAddress = "127.0.0.1:" + port;
+                    return;
+                }
+                if (attempt >= StartAttempts)
+                {
+                    throw new InvalidOperationException("The stand-in server did not start:\n" + Output());
+                }
+            }
+        }
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + FindServer() + "\" " + port);
+        // Runs the server on port and waits for it: true once it listens, false if it exits first.
+        // A server that neither listens nor exits within 60 seconds is stopped and reported.
+        private bool Start(string server, int port, int attempt)
+        {
+            lock (output)
+            {
+                output.AppendLine("attempt " + attempt + " on port " + port + ":");
+            }
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + server + "\" " + port);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
@@ -57,13 +85,18 @@
             Stopwatch waited = Stopwatch.StartNew();
             while (!ready.WaitOne(100))
             {
-                if (process.HasExited || waited.Elapsed.TotalSeconds > 60)
+                if (process.HasExited)
                 {
                     Dispose();
-                    throw new InvalidOperationException("The stand-in server did not start:\n" + output);
+                    return false;
+                }
+                if (waited.Elapsed.TotalSeconds > 60)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("The stand-in server did not start:\n" + Output());
                 }
             }
-            ServerAddress = "127.0.0.1:" + port;
+            return true;
         }
 
         // A UserInfoString as the client sends it, for the user 用户编号 userID.
@@ -85,6 +118,15 @@
             }
             process.WaitForExit();
             process.Dispose();
+        }
+
+        // What the server processes wrote so far, read under the lock Collect appends with.
+        private string Output()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
         }
 
         private void Collect(string line, ManualResetEvent ready)
